When the number counter misbehaves, it fails silently. If no label is assigned, the count never starts and the finish callback never fires, with no message. Some argument combinations also never finish: a non-positive target with a start below it, or a non-positive time to target. Starting a second count while one is running leaves two counts writing the same label. Each of these can leave a results screen stuck with no clue why. The widget should warn about these cases in the console. It should also offer optional, per-instance progress logging, without changing how counting behaves.

The widget runs a coroutine, StartCounterHelper, that moves a float from startCounter towards endCounter. Each frame it adds the real-time delta times endCounter divided by the chosen time to target. Once the loop ends it writes the final value and calls the callback. The public entry point that starts the coroutine checks _targetLabel and simply does nothing when it is null. Its own comment admits that the callback is then never called. Callers that chain UI steps on that callback, such as a results widget tallying scores, would probably just stop advancing. Nothing in the console would say why.

The rate formula gives a second silent failure. Because the step scales with endCounter and not with the distance left, a non-positive endCounter above a lower start never gets there. Take startCounter -100 and endCounter -10 with a normal time of 2. The step is negative, so the label goes -100, -101, -102 and so on forever. The callback never runs. With endCounter 0 and startCounter -5, the step is exactly zero and the loop also spins forever. A non-positive time to target is just as bad. Zero makes the step infinite (or NaN) and a negative time reverses the direction. Today none of this produces any output.

The third gap is overlap. Every call starts a fresh coroutine. An earlier count that is still running keeps writing to the same label, and each coroutine calls its own callback when it finishes. Both also share _currentIsFastTally, which the newer start resets. The result flickers and finishes in an order that is hard to follow.

I want warnings for the cases that are almost certainly mistakes, and plain info logs only when asked for. Warnings go out unconditionally for a missing label, for a non-positive time to target, for a non-positive end above the start, and for a count that is superseded while still running. The routine narrative is gated behind a new serialized bool, _logCounterProgress. That covers start, the instant jump when endCounter is not above startCounter, fast tally requests, and finish with elapsed time. It defaults to false, so existing scenes stay quiet. Every message carries the widget's name and passes this as context, so clicking it in the console selects the object.

I considered fixing the never-ending loop instead, for example by scaling the rate with the remaining distance. That would change timing for every existing caller. The comment in the loop describes the endCounter-based rate as the intended behaviour. Diagnosing the bad input keeps behaviour identical and still points straight at the cause. Likewise, I do not stop the older coroutine when a new one starts. Callers may rely on every callback firing, so I only report it.

To detect overlap without state that could go stale, each run takes an id from an incrementing field, _latestCounterId. A running-count field that is decremented at the end would stay wrong if Unity stops the coroutine when the object is deactivated. The id approach has no such problem. After each yield the coroutine compares its id with the latest one. If a newer count has started, it warns once, using a local flag so the warning does not repeat every frame. If the older count has reached its target but has not yet resumed when the newer one starts in the same frame, it still raises the warning, because the check runs after the yield and before the loop condition. That is acceptable, because the older count then still writes its final value to the label after the newer one has started.

Edge cases for the checks: the time warning looks at both timeToTargetFast and timeToTargetNormal. FastTally can switch to the fast time in the middle of a count, so a bad fast value matters even when the count starts normal. The non-positive-end warning requires startCounter < endCounter, because otherwise the loop is skipped and the label jumps, which is fine. That jump gets only an info log. The condition holds for a positive time to target, which the message says. If the time is negative as well, the separate time warning also fires. FastTally itself keeps its one assignment and only logs when progress logging is on.

For examples, take startCounter 0, endCounter 1000 and a normal time of 2 with progress logging on. The rate is 500 per second, so the count takes about two seconds. Today that produces only label updates. With the change it also logs a start line naming the count's id, 0 -> 1000 and "normal". It then logs a finish line with the real elapsed seconds. For startCounter -100 and endCounter -10, the count still runs forever, but a warning now appears once at the start saying the target is not positive and the callback will never be called.

Nothing a caller sees changes. The StartCounter overloads, their defaults, the label text format and the callback order all stay the same, and the existing comment about the missing label stays true. The only new public-facing piece is the inspector toggle. A test should confirm several things. A null label logs one warning and never invokes the callback. An end of 0 with a start of -5 logs the never-finishes warning. Two quick StartCounter calls produce exactly one superseded warning from the first count. With the toggle off, a normal 0 to 1000 count logs nothing at all.

@@ -15,6 +15,11 @@
 	private bool _isFastTally;
 
 	private bool _currentIsFastTally;
+
+	[SerializeField]
+	private bool _logCounterProgress;
+
+	private int _latestCounterId;
 
 	[SerializeField]
 	private float _timeToTargetFast = 1f;
@@ -66,6 +71,10 @@
 		{
 			StartCoroutine(StartCounterHelper(startNumber, endNumber, timeToTargetFast, timeToTargetNormal, isFastTally, onFinishedCallback));
 		}
+		else
+		{
+			Debug.LogWarning($"NumberCounterWidget '{base.name}': no target label is set, so the count {startNumber} -> {endNumber} does not start and its callback is never called.", this);
+		}
 	}
 
 	/// <summary>
@@ -73,11 +82,35 @@
 	/// </summary>
 	public void FastTally()
 	{
+		if (_logCounterProgress)
+		{
+			Debug.Log($"NumberCounterWidget '{base.name}': fast tally requested.", this);
+		}
 		_currentIsFastTally = true;
 	}
 
 	private IEnumerator StartCounterHelper(int startCounter, int endCounter, float timeToTargetFast, float timeToTargetNormal, bool isFastTally, CounterFinishedDelegate onFinishedCallback)
 	{
+		int counterId = ++_latestCounterId;
+		bool reportedSuperseded = false;
+		float startTime = Time.realtimeSinceStartup;
+		if (timeToTargetFast <= 0f || timeToTargetNormal <= 0f)
+		{
+			Debug.LogWarning($"NumberCounterWidget '{base.name}': counter {counterId} has a non-positive time to target (fast {timeToTargetFast}, normal {timeToTargetNormal}); the count may jump or never finish.", this);
+		}
+		if (startCounter < endCounter && endCounter <= 0)
+		{
+			Debug.LogWarning($"NumberCounterWidget '{base.name}': counter {counterId} counts from {startCounter} to {endCounter}, but the rate scales with a target that is not positive, so with a positive time to target it never finishes and its callback is never called.", this);
+		}
+		else if (endCounter <= startCounter && _logCounterProgress)
+		{
+			Debug.Log($"NumberCounterWidget '{base.name}': counter {counterId} starts at {startCounter}, which is not below {endCounter}, so it jumps straight to the target.", this);
+		}
+		if (_logCounterProgress)
+		{
+			string speed = isFastTally ? "fast" : "normal";
+			Debug.Log($"NumberCounterWidget '{base.name}': counter {counterId} starts {startCounter} -> {endCounter} ({speed}).", this);
+		}
 		_currentIsFastTally = isFastTally;
 		float currentCounter = (float)startCounter;
 		float previousTime = Time.realtimeSinceStartup;
@@ -93,9 +126,19 @@
 			currentCounter += (currentTime - previousTime) * (float)endCounter / timeToTarget;
 			_targetLabel.text = $"{Mathf.RoundToInt(currentCounter),0:N0}";
 			yield return null;
+			if (!reportedSuperseded && counterId != _latestCounterId)
+			{
+				reportedSuperseded = true;
+				Debug.LogWarning($"NumberCounterWidget '{base.name}': counter {counterId} is still running after counter {_latestCounterId} started; both write the same label and both call their callbacks.", this);
+			}
 			previousTime = currentTime;
 		}
 		_targetLabel.text = $"{endCounter,0:N0}";
+		if (_logCounterProgress)
+		{
+			string callbackNote = (onFinishedCallback == null) ? " with no callback" : string.Empty;
+			Debug.Log($"NumberCounterWidget '{base.name}': counter {counterId} reached {endCounter} after {Time.realtimeSinceStartup - startTime:F2} s{callbackNote}.", this);
+		}
 		if (onFinishedCallback != null)
 		{
 			onFinishedCallback();
